The query builder for backend requests accepts any object as a value, but a collection ends up in the URL as its .NET type name, so the server gets a meaningless filter and no error appears. Services should be able to pass a collection directly and have it sent as the comma-separated value list the backend already understands. Collections with nothing in them should be left out, as nulls are.

`EncodeDictionaryToQuery` takes a `Dictionary<string, object>`, drops pairs whose value is null, and runs everything else through `Convert.ToString` with the invariant culture before escaping it. That suits numbers and strings, but a list or array has no useful text of its own, so the conversion falls back to `ToString()` and yields the type name. The signature invites the mistake, since `object` accepts a collection without complaint, and the comment already speaks of value lists such as "1,2". Today a caller has to join such a list by hand first.

With the key `ids` and a `List<int>` holding 1 and 2, the present code produces `ids=System.Collections.Generic.List%601%5BSystem.Int32%5D`. Every `List<int>` gives that same text whatever it holds, so if answers are cached by request address, which is probably the case here, two different filters would even share one cached answer. With the new code the same input gives `ids=1%2C2`, exactly what the string "1,2" gives both before and after.

I want the joined form rather than a repeated key such as `ids=1&ids=2`, because the comma list is the format the comment describes, and repeating keys would introduce a second convention the server may not read. The comma is joined in before escaping, so it is still sent as `%2C` and the protection of the Link header holds for collections as well. Elements are converted with the invariant culture, just like single values, so a list of decimals does not pick up a decimal comma from the device's locale.

The delicate part is deciding what counts as a collection. A string is enumerable too, and would be split into characters by a bare `IEnumerable` check. Newtonsoft's `JValue` is a similar trap: it is a single value, yet it enumerates as empty. Both implement `IConvertible`, so excluding that interface keeps them on the single-value path without naming each type. Null elements are skipped, and a collection left with no elements is omitted entirely, in line with how null values are treated; a caller for whom an empty selection means "match nothing" must not rely on the query to say so. An empty string is still sent as `key=`, as now. An element that itself contains a comma cannot be told apart from two elements, which is equally true of a hand-joined string, so I leave that alone.

`RemoteService` builds its `walks?` request through this method, so single values have to come out unchanged, in the same order. Tests should pin the list example above, an array with a null in the middle, an empty collection next to an ordinary value with no stray `&` left behind, and the plain string "1,2" still encoding to `1%2C2`. A fractional number inside a list, under a culture that writes decimals with a comma, is worth a case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -114,13 +115,34 @@
 
         /// <summary>
         /// Keys and values are escaped, commas included, so a value list such as "1,2" cannot
-        /// break the comma-separated Link header the server echoes it in. Null values are left out.
+        /// break the comma-separated Link header the server echoes it in. A collection is sent as
+        /// such a list. Null values are left out, and so are collections without any value.
         /// </summary>
         protected string EncodeDictionaryToQuery(Dictionary<string, object> query)
         {
             return string.Join("&", query
+                .Select(pair => new { pair.Key, Value = FormatQueryValue(pair.Value) })
                 .Where(pair => pair.Value != null)
-                .Select(pair => $"{Uri.EscapeDataString(pair.Key)}={Uri.EscapeDataString(Convert.ToString(pair.Value, CultureInfo.InvariantCulture))}"));
+                .Select(pair => $"{Uri.EscapeDataString(pair.Key)}={Uri.EscapeDataString(pair.Value)}"));
+        }
+
+        /// <summary>
+        /// Unescaped text of a query value, or null when there is nothing to send.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            // Strings and JSON values are enumerable too, but being convertible they are single values.
+            if (value is IEnumerable items && !(value is IConvertible))
+            {
+                var texts = items.Cast<object>()
+                    .Where(item => item != null)
+                    .Select(item => Convert.ToString(item, CultureInfo.InvariantCulture))
+                    .ToList();
+
+                return texts.Count == 0 ? null : string.Join(",", texts);
+            }
+
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private async Task<HttpActionResult<T>> ExecuteAsync<T>(HttpRequestMessage request, Func<JToken, HttpResponseHeaders, T> parse,
